The two random sleep actions do not honour the bounds a script gives them. The maximum is never chosen: bounds of 100 and 500 never sleep 500, and bounds of 1 and 2 always sleep 1, which is not random at all. A maximum too large for a signed integer, paired with a small minimum, makes the action throw instead of sleeping. Both the sync and the async form should pick any whole value from the minimum to the maximum, both ends included, for every pair of unsigned bounds. Equal bounds must still give exactly that value.

Both random sleep actions draw their time with random.Next((int)m_dwMinSleepTime, (int)m_dwMaxSleepTime) and cast the result back to uint. Two separate faults sit in that one expression. Random.Next treats its second argument as exclusive, so the configured maximum can never come out. The bounds are also uint fields pushed through int, so anything above 2147483647 turns negative in C#'s default unchecked arithmetic.

The first fault matters most when the range is narrow. With 100 and 500 the present draw covers 100 to 499, which is easy to overlook. With 1 and 2 it can only return 1, so a script author who asks for a random choice between two values gets a constant. The fields are named as a minimum and a maximum sleep time, and equal bounds already yield that very value, so reading the maximum as reachable is the natural meaning.

The second fault is an exception. Take 100 and 3000000000: the maximum becomes -1294967296, Next sees a minimum greater than its maximum, and it throws ArgumentOutOfRangeException. When both bounds lie above the signed limit the casts keep their order and the draw happens to work, so the failure only hits pairs that straddle the limit. In the sync form it is worse, because SetIsWait(true) runs before the draw. The runtime data is then left marked as waiting with no sleep event built for it, and probably nothing else clears that mark.

The obvious small repair is to add one to the second argument. That cures the narrow range but not the casts, and it brings a new edge: a maximum of 2147483647 plus one no longer fits an int, so a pair that works today would begin to throw. Scaling NextDouble by the width of the range is tempting too, but its results are too coarse to reach every value once the range approaches the full width of uint. I prefer to take eight random bytes, read them as a ulong, and reduce that by the number of allowed values. The same path then serves every range, and the bias from the remainder is negligible because a range never holds more than 4294967296 values against 64 random bits.

The count has to be computed in ulong, since 0 to 4294967295 holds 4294967296 values and would wrap to zero in uint. For 100 and 500 the count is 401, the remainder runs from 0 to 400, and the result from 100 to 500. For 100 and 3000000000 it is 2999999901, and the result stays inside the bounds without any signed cast. For 250 and 250 the count is 1, the remainder is always 0, and the sleep is 250 as it is now. Adding the remainder to the minimum cannot overflow, because the sum never exceeds the maximum.

The draw belongs in one place, because the sync and async forms must agree on what their bounds mean. I put it as an internal static method, DrawSleepTime, on the sync action and let the async action call it. It expects ordered bounds. Both callers already swap reversed ones in their fields just before drawing, so I leave that swap alone and state the expectation in the method's comment. The program registers one instance of each action through a parameterless constructor, and that keeps working untouched.

I keep a fresh System.Random for each draw, as today. Whether sleeps started at the same moment should be seeded more independently is a different question from the bounds, and I do not want to mix it in here. The comments that describe the exclusive upper bound become false, so they have to change along with the draw.

A test should pin DrawSleepTime directly. Repeated draws with 1 and 2 should produce both values and nothing else, 250 and 250 should always give 250, and both 100 with 3000000000 and 0 with 4294967295 should return without throwing and stay within bounds. One remaining check is how the timer treats an interval of 4294967295, which a maximum of that size can now produce; equal bounds of that value already reach it today, so it is not a new kind of input.

@@ -4,7 +4,8 @@
  * action, a sync flag and the runtime ID. Each pushes that event onto the runtime data's sleep or
  * wait stack and arms a timer on the event's own handle through TimerMgr. The sync forms
  * additionally call SetIsWait(true) and pass true as the event's flag, while the async forms skip
- * SetIsWait and pass false. Sleep bounds come from number parameters. Wait actions take poll time
+ * SetIsWait and pass false. Sleep bounds come from number parameters, and the drawn sleep time may
+ * be any value between them, both bounds included. Wait actions take poll time
  * and timeout as parameters and their condition through SetWaitCondition.
  */
 using System;
@@ -37,7 +38,6 @@
         {
             // The wait flag is raised before the event is built and the timer is armed.
             roAiRunTimeData.SetIsWait(true);
-            System.Random random = new System.Random();
 
             /// 是整数，因为里面用了定时器。
             if (m_dwMaxSleepTime < m_dwMinSleepTime)
@@ -48,9 +48,9 @@
                 m_dwMaxSleepTime = m_dwMinSleepTime;
                 m_dwMinSleepTime = temp;
             }
-            // Random.Next excludes the upper bound. Bounds of 100 and 500 give a sleep of 100 to
-            // 499, and equal bounds give exactly that value.
-            uint dwSleepTime = (uint)random.Next((int)m_dwMinSleepTime, (int)m_dwMaxSleepTime);
+            // Both bounds can be drawn. Bounds of 100 and 500 give a sleep of 100 to 500, and equal
+            // bounds give exactly that value.
+            uint dwSleepTime = DrawSleepTime(m_dwMinSleepTime, m_dwMaxSleepTime);
             // The event captures the statement currently executing, together with this action, the
             // sync flag true and the drawn sleep time.
             CSleepEvent pSleepEvent = new CSleepEvent(roAiRunTimeData, roAiRunTimeData.GetCurExecuteStatement(), this, true,
@@ -80,6 +80,31 @@
 
         #endregion
 
+        #region sleep time
+
+        /// <summary>
+        /// Draws a sleep time from dwMinSleepTime to dwMaxSleepTime, both included. The bounds must
+        /// already be in order. Shared by the sync and the async rand sleep action.
+        /// </summary>
+        internal static uint DrawSleepTime(uint dwMinSleepTime, uint dwMaxSleepTime)
+        {
+            // The count is kept in 64 bits, because the full uint range holds one value more than
+            // a uint can express.
+            ulong qwValueCount = (ulong)dwMaxSleepTime - dwMinSleepTime + 1;
+
+            // Random.Next works on int and cannot cover every pair of uint bounds, so the draw
+            // reduces 64 random bits instead.
+            System.Random random = new System.Random();
+            byte[] abyRandom = new byte[sizeof(ulong)];
+            random.NextBytes(abyRandom);
+            ulong qwRandom = BitConverter.ToUInt64(abyRandom, 0);
+
+            // The remainder is at most the distance between the bounds, so the sum cannot overflow.
+            return dwMinSleepTime + (uint)(qwRandom % qwValueCount);
+        }
+
+        #endregion
+
         #region private
 
         protected uint m_dwMinSleepTime;        //数字参数。consts指定，新建常量时不可编辑。
@@ -118,9 +143,8 @@
                 m_dwMaxSleepTime = m_dwMinSleepTime;
                 m_dwMinSleepTime = temp;
             }
-            System.Random random = new System.Random();
-            // Uses the same draw as the sync form, with the upper bound excluded.
-            uint dwSleepTime = (uint)random.Next((int)m_dwMinSleepTime, (int)m_dwMaxSleepTime);
+            // Uses the same draw as the sync form, with both bounds included.
+            uint dwSleepTime = CSyncRandSleepAction.DrawSleepTime(m_dwMinSleepTime, m_dwMaxSleepTime);
             CSleepEvent pSleepEvent = new CSleepEvent(roAiRunTimeData, roAiRunTimeData.GetCurExecuteStatement(), this, false,
                 roAiRunTimeData.GetID(), dwSleepTime);
             bool bRet = roAiRunTimeData.PushSleepSeqStatementBlock(pSleepEvent);
